The code that prepares the world boss bubble speech repeats itself. Every state spells out the same store-and-parse step, the defeat speech is named twice for its two states, and the rules for one textId%soundId entry are buried in the loop that walks the whole list. Please tidy this so each speech list is mentioned once beside the states it serves, and the entry format is described and handled in one spot of its own. Nothing should change for callers: same states, same entries in the same order, separate lists for the two defeated states, and the same exceptions on malformed entries.

Build creates a fresh dictionary and then makes six calls to bubbleTextSound.Add, each wrapping a call to AnalysisSoundAndText. The only things that differ between those statements are the state and the array. The pairing of speech list and state is the real content here, and it sits between two method names repeated six times. The last two statements are the weakest spot: sound_state5 appears in both, and a comment has to explain that parsing it twice is intended, because otherwise it reads like a copy-and-paste slip.

AnalysisSoundAndText has a similar problem on a smaller scale. It does two jobs in one loop: it walks the array, and it knows that an entry is split on %, that the first part is the text id and that the second must be an int. Its summary shows the same mix, with one sentence about the list and the rest about a single entry. The entry rules belong with BubbleTextSound, since they say how that struct's two fields are filled.

For Build I want a small private helper that takes one speech array and any number of states, and adds a parsed list for each state. Each array is then named once, and the defeat line lists its two states side by side. A static table of states and arrays would not fit as well, because the arrays are instance fields and the table would need accessors to reach them. Parsing the defeat speech once and storing the same list under both keys would be shorter still, but then a change to one state's list would show up in the other. Today they are separate lists, so the helper calls AnalysisSoundAndText once per state and keeps them apart.

For the entry format I want a static Parse on the struct, with AnalysisSoundAndText reduced to a loop that collects its results. I make it internal, not private, because the enclosing class cannot reach a private member of a nested struct, and not public, because nothing outside needs it. A constructor taking the raw string would also work, but Parse states plainly that the input is text which may be malformed, and it gives the exception notes a natural home. The two public fields stay as they are, so the code that reads a WorldbossMonsterObj.BubbleTextSound for display keeps compiling, as does the lookup by state and index on bubbleTextSound.

Take a sound_state5 holding the single entry "1201%305". Under the present lines, EndDefeatedNormal and EndDefeatedRage each get their own one-element list, with textId "1201" and soundId 305. Under the new lines the helper visits the two states in that same order and parses the array for each, so the dictionary ends up with the same keys, equal contents and two distinct list objects.

Malformed input also has to behave as before. An entry "1201" with no % splits into one part, so reading the second part throws IndexOutOfRangeException; "1201%abc" reaches int.Parse and throws FormatException. Parse performs the same split and the same two reads, so both exceptions survive. A null array still ends in NullReferenceException, since foreach over a null array throws just as reading its Length does. An empty array still gives an empty list. The states are still filled in the same sequence, so a failure partway leaves the same earlier states in the dictionary.

Two comments need to move with the code. The header says AnalysisSoundAndText splits each raw entry, which would no longer be true, so it should point at the struct's Parse. The sentences about int parsing and the missing % go from the list method's summary to Parse, leaving the list method to describe only order and the empty case. The cost is a small params array per helper call, which is negligible next to the string splitting.

A test should pin all six states to their source arrays with a distinct entry in each, check that entry order is kept, and assert that the two defeated lists are equal in content but not the same object. It should also cover the two malformed entries above, and call Build twice on one object to confirm that the lookup is replaced without a duplicate key failure.

@@ -1,7 +1,7 @@
 /*
  * Holds one world boss monster row: stats, HP bounds, normal and rage forms, effects, and five
  * lists of bubble speech entries. In Build it turns those speech lists into a lookup from
- * WorldBossState to parsed text/sound pairs. AnalysisSoundAndText splits each raw entry, which is
+ * WorldBossState to parsed text/sound pairs. BubbleTextSound.Parse splits each raw entry, which is
  * a string of the form textId%soundId. The five sound_state arrays map to waiting, normal
  * fighting, rage fighting and victory, and sound_state5 serves both defeated states.
  */
@@ -49,30 +49,32 @@
 			// A new dictionary is made on every call, so running Build again replaces the lookup
 			// instead of failing on duplicate keys in Add.
 			bubbleTextSound = new Dictionary<WorldBossState, List<BubbleTextSound>>();
-			bubbleTextSound.Add(WorldBossState.WaitingFight, AnalysisSoundAndText(sound_state1));
-			bubbleTextSound.Add(WorldBossState.FightingNormal, AnalysisSoundAndText(sound_state2));
-			bubbleTextSound.Add(WorldBossState.FightingRage, AnalysisSoundAndText(sound_state3));
-			bubbleTextSound.Add(WorldBossState.EndVictory, AnalysisSoundAndText(sound_state4));
-			// sound_state5 is parsed twice, which gives the two defeated states separate lists
-			// with equal contents.
-			bubbleTextSound.Add(WorldBossState.EndDefeatedNormal, AnalysisSoundAndText(sound_state5));
-			bubbleTextSound.Add(WorldBossState.EndDefeatedRage, AnalysisSoundAndText(sound_state5));
+			AddBubbles(sound_state1, WorldBossState.WaitingFight);
+			AddBubbles(sound_state2, WorldBossState.FightingNormal);
+			AddBubbles(sound_state3, WorldBossState.FightingRage);
+			AddBubbles(sound_state4, WorldBossState.EndVictory);
+			AddBubbles(sound_state5, WorldBossState.EndDefeatedNormal, WorldBossState.EndDefeatedRage);
+		}
+		/// <summary>
+		/// Adds the parsed speech list under each given state. The list is parsed once per state,
+		/// so states that share a speech list get separate lists with equal contents.
+		/// </summary>
+		private void AddBubbles(string[] _config, params WorldBossState[] _states)
+		{
+			foreach (WorldBossState _state in _states)
+			{
+				bubbleTextSound.Add(_state, AnalysisSoundAndText(_config));
+			}
 		}
 		/// <summary>
 		/// Returns one BubbleTextSound per entry, in order, and an empty array gives an empty list.
-		/// The text part stays a string, but the sound part must parse as an int or FormatException
-		/// is thrown; an entry without % throws IndexOutOfRangeException.
 		/// </summary>
 		private List<BubbleTextSound> AnalysisSoundAndText(string[] _config)
 		{
 			List<BubbleTextSound> _result = new List<BubbleTextSound>();
-			for (int i = 0; i < _config.Length; i++)
+			foreach (string _entry in _config)
 			{
-				string[] _strList = _config[i].Split('%');
-				BubbleTextSound bts = new BubbleTextSound();
-				bts.textId = _strList[0];
-				bts.soundId = int.Parse(_strList[1]);
-				_result.Add(bts);
+				_result.Add(BubbleTextSound.Parse(_entry));
 			}
 			return _result;
 		}
@@ -80,5 +82,19 @@
 		{
 			public string textId;
 			public int soundId;
+
+			/// <summary>
+			/// Reads one textId%soundId entry. The text part stays a string, but the sound part must
+			/// parse as an int or FormatException is thrown; an entry without % throws
+			/// IndexOutOfRangeException.
+			/// </summary>
+			internal static BubbleTextSound Parse(string _entry)
+			{
+				string[] _strList = _entry.Split('%');
+				BubbleTextSound bts = new BubbleTextSound();
+				bts.textId = _strList[0];
+				bts.soundId = int.Parse(_strList[1]);
+				return bts;
+			}
 		}
 }
